When the top SLB server list is unusable, the logs mislead. A config that fails to load leaves no message at startup, and switching servers reports a null config even when the config loaded but lists no servers. Startup should log how many servers were loaded. Both failures should appear as distinct warnings, and a failed switch should also say which host and port stay in use.

Two different faults end in the same message today. SwitchTopSLB returns early when applicationConfig is null or when topSLBServers.Count is 0 or less, and in both cases it logs "[SwitchTopSLB] ApplicationConfig is null". For a config that loaded with an empty list, that text is false. It sends whoever reads the log looking for a missing file when the real fault is in its content. The startup side doesn't correct the impression: a non-null config logs "Read ApplicationConfig is successfully" whatever the list holds, and a null one skips the block with no message of its own.

I want each state to be recognisable at both moments. At startup, once Init has run, I log the number of servers, or a warning if there are none, and I add an else branch that warns when the load gave nothing, with the config name from APP_CONFIG_PATH. In SwitchTopSLB I split the combined condition into two checks, each with its own text. Rewording the single message to "null or empty" would be smaller, but it would still leave the reader guessing between two causes. Logging only at startup isn't enough either, because the switch may happen much later and its message should make sense by itself.

The level matters. These are faults worth spotting among plain logs, so Debug.Log is too quiet, but Debug.LogError would bring in the error forwarding that the new comment mentions. A problem with the server list shouldn't generate traffic to the SLB, so a warning is the right middle. I also include lastTopSLBHost and lastTopSLBPort in the switch warnings. The version check calls SwitchTopSLB and also takes its host and port from this class, so the values that remain after a refused switch are the ones it would go on to use.

Take a loaded config with zero servers and a remembered port of 7000. At present startup reports success and the switch says the config is null. With the new lines startup adds "ApplicationConfig has no top SLB servers", and the switch says topSLBServers is empty and ends with "Port:7000". With three servers, startup adds "ApplicationConfig has 3 top SLB servers" and the switch passes both checks. With a null config, startup now warns "Read ApplicationConfig failed, config:ApplicationConfig", and the switch keeps its null wording, followed by the kept host and port.

Control flow stays as it is: null is still tested before the list is touched, and both failing cases still return early. Reading the count at startup relies on Init leaving topSLBServers non-null. The switch already makes the same assumption, but that still has to be checked in ApplicationConfig, since a null list would now throw at startup as well. A test should cover null, empty and filled configs, and pin down the distinct warnings, and that host and port are unchanged after a refused switch.

@@ -94,6 +94,21 @@
         {
             Debug.Log("Read ApplicationConfig is successfully");
             applicationConfig.Init();
+
+            // A config without servers still loads fine, so the size of the list is logged too.
+            int serverCount = applicationConfig.topSLBServers.Count;
+            if (serverCount > 0)
+            {
+                Debug.Log(string.Format("ApplicationConfig has {0} top SLB servers", serverCount));
+            }
+            else
+            {
+                Debug.LogWarning("ApplicationConfig has no top SLB servers");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Read ApplicationConfig failed, config:{0}", APP_CONFIG_PATH));
         }
     }
 
@@ -141,10 +156,18 @@
 
     public void SwitchTopSLB()
     {
-        // With no config or an empty list, the saved host and port stay as they were.
-        if (applicationConfig == null || applicationConfig.topSLBServers.Count <= 0)
-        {
-            Debug.Log("[SwitchTopSLB] ApplicationConfig is null");
+        // With no config or an empty list, the saved host and port stay as they were. Both cases
+        // are warnings and not errors, because errorLog forwards errors to the SLB.
+        if (applicationConfig == null)
+        {
+            Debug.LogWarning(string.Format("[SwitchTopSLB] ApplicationConfig is null, keep Host:{0} Port:{1}",
+                lastTopSLBHost, lastTopSLBPort));
+            return;
+        }
+        if (applicationConfig.topSLBServers.Count <= 0)
+        {
+            Debug.LogWarning(string.Format("[SwitchTopSLB] topSLBServers is empty, keep Host:{0} Port:{1}",
+                lastTopSLBHost, lastTopSLBPort));
             return;
         }
         try
